The bar's tests leave several behaviours the game relies on unpinned. Nobody checks that a line left alone finishes typing and then waits for a click, or that a name typed on the first play greets the next start. A slider that runs out on an empty blank is never tried, nor is a countdown partway through. Nothing shows that only the last placed item is graded, that the load screen serves a second load, or that a relaunch undoes config changes. Cover these cases and tighten the item-replacement check, loosening nothing.

The test class drives the example bar through Bar.Do and reads the printed screen. Each command advances the game in 0.02 s frames. The existing cases cover the first-play question and the empty-name greeting, a click finishing a typing line, the name field, a whole six-run game, item placement with a slider that runs out, the grading of each item in config 1, camera bounds, one pass of the load screen, and the validator's messages. Reading them, I see several behaviours the comments imply but no assertion holds down. Those gaps are what I want to close, all inside this one class so that the shared statics are still used one test at a time.

The typing is the first gap. AClickFinishesATypingLineAndTheNextMovesOn shows that "wait 0.1", which is five frames, prints "girl: Hi, I", exactly five characters. That is one character a frame. The test only covers the line finished by a click. It never checks that the line finishes by itself, or that it stays on screen until the player clicks. The six-run test relies on this quietly: it records the greeting after "wait 0.5" and then moves on with a single "click". I want a direct case. After Launch(firstPlay: true), "wait 1" is 50 frames, and "Hi, I'm Mia. And you are?" needs about 25. So the screen should show the whole line and no name field. A further "wait 2" should still show no name field. One click should then bring up "name field: _", because the line is already typed and nothing is left to finish. I also add a sentence to the header comment about the one-character-a-frame rate and the line waiting for a click, since the new waits are chosen from that rate.

The name is the second gap. TheNameFieldIgnoresClicksAndSavesTheNameForTheNextLines checks that "name Ann" stores "Ann" under PlayerName at once. TheFirstPlayAsksTheNameAndALaterStartGreetsItBack only relaunches when no name was typed, and so sees "Welcome back, !". Nothing connects the typed name to the next start. The Launch helper also writes "Ann" itself for returning players, so a typed "Ann" could not be told apart from that seed. The new case therefore types "Max". It expects "girl: Nice to meet you, Max." and, after Relaunch, which keeps the prefs file, "girl: Welcome back, Max!" on the first click. The question "And you are?" must not come back. That pins down that the first-play flag and the name both survive a start.

The slider is the third gap. APlacedItemSitsOnTheBlankAndTheSliderEndHandsItOver lets the ten seconds run out with coin on the blank. No test lets them run out on an empty blank, and no test looks at the countdown between "(10.0 s left)" and the end. TheConfigGradesTheGivenItem covers the nothing-response, but only through "confirm". I add a case that reaches the panel the same way: "click", "click", "wait 5.1", then Talk(2), which shows "(10.0 s left)". After "wait 3", the sentence should read about seven seconds left. The frames are summed as 0.02 s steps, and the clicks themselves may advance a frame. So the shown value could land on either side of 7.0 depending on how the game rounds. The assertion therefore accepts "7.0" or "6.9" inside the exact sentence text, "sentence: Bring me [     ] for that. (". Then "wait 7" and "wait 0.5" bring the total to the same 10.5 s the existing test uses. The response must match the same pattern the theory uses for no item, "girl: (Nothing\?|Empty hands, then\.)". Both picks are possible, so the pattern has to allow both.

In the placement test I also sharpen the replacement check. Today the placement test shows ", coin at x 126" after "item coin", and its comment says the second item replaces the first. It never shows that lemon left. The screen may list items elsewhere with positions, so a bare "lemon at x" would be too broad. I assert that ", lemon at x 126", the exact text the blank showed a moment before, is gone. This only adds a check. Nothing is loosened.

Replacement has a second side, which is what gets graded. The theory grades a single item. It does not show that confirming after two placements grades the later one. In config 1, lemon is golden ("girl: Perfect!") and rose is rotten ("girl: Ugh, take it away!"). These two responses are far apart, which makes them a good pair. The new case places lemon and then rose. After "confirm" and "wait 0.5" it expects the rotten response and no "Perfect!". If the grading used the first placement instead, the screen would show "girl: Perfect!", and the test would catch it.

The load screen is next. TheOneLoadScreenFadesInLoadsTheBarAgainAndFadesOut runs one load and checks that the same singleton survives. That is the reason for the singleton, but one load does not show that the surviving object still works. A load screen that reaches full opacity once could be left stuck, or its fade tween could have been destroyed along with the scene. My case runs the first load for 1.4 s, the same total the existing test waits, then calls LoadSceneWithLoading(0) again on LoadScreen.Singleton. It expects the same readings: "load screen: 0.33" after 0.1 s, "load screen: 1" after a further 0.3 s, and then the greeting with no "load screen" line after 1 s more. It also asserts the singleton is still the first object. The 0.33 and 1 figures follow from the stub's linear tweens, as the existing comment explains. I reuse them rather than work out new ones.

The validator is the last gap. TheValidatorLogsAllGoodOrTheFirstProblem mutates config 0 with Bar.Fill and leaves it broken with an empty wood list. The class relies on every Launch starting from a clean scene. The file's header says Relaunch builds scene 0 again, and the configs are probably built as part of that scene. If they were static and kept across starts, the order of the tests would decide whether the first "check" logs seven "All good" lines. So I add a case that empties `_woodItems` on config 0. It expects the known message "Error: config 0 not have item: bread\n" and then relaunches. After that it expects seven "All good" lines again. That turns an unstated assumption of the whole class into an assertion.

I also considered a few other directions. Wrapping Log in try/finally so Console.Out is always restored is a general guard that fits any capturing helper, not this game. Adding camera cases would need numbers I cannot derive. The right-hand pan already reads -102 after one second, not -100, so I cannot predict a right bound from the lines here. Grading cases for other configs would need their item grades, which only config 0's golden and wood items and config 1's full list reveal. So I keep to behaviours whose expected text already appears in the file, or follows from it by counting frames.

Each new case stands alone. Each starts with Launch, which deletes the prefs file, so none depends on what another leaves behind. The name case is the only one that reads prefs across a Relaunch, which is what it sets out to test.

Two edge cases need care. The name case must choose a name the Launch helper never writes, or it proves nothing, hence "Max". The countdown check must not pin a single decimal when frame sums can fall on either side of a whole second, hence the small alternation.

The existing assertions all stay as they are. The only change to an existing test is the extra DoesNotContain after coin is placed, and storing that screen in a local so the same output is checked twice. Its comment about config 1 and "Good choice." stays true, because the final assertion is unchanged.

No helper changes signature. Do, Talk, Log, Launch and Relaunch are used exactly as the current tests use them. Bar.Fill, Bar.Validator.FirstDialog and LoadScreen.Singleton are called in the same forms that already appear in the file. No new import is needed, since List, Enumerable and the string helpers are already in scope.

@@ -4,7 +4,8 @@
  * flag and a name before starting. Relaunch destroys every object and tween and builds scene 0
  * again, so each test starts from a new scene while keeping whatever the prefs file holds.
  * Commands advance the game in 0.02 s frames, so waits are chosen to outlast the typing, the
- * 5-second phase one and the fades.
+ * 5-second phase one and the fades. Lines are typed one character a frame, and a finished line
+ * stays on the screen until a click moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,20 @@
     }
 
     [Fact]
+    public void ALineLeftAloneFinishesTypingAndWaitsForAClick()
+    {
+        Launch(firstPlay: true);
+        // 1 s is 50 frames, more than the first line needs at one character a frame.
+        var typed = Do("wait 1");
+        Assert.Contains("girl: Hi, I'm Mia. And you are?", typed);
+        Assert.DoesNotContain("name field", typed);
+        // Waiting longer does not move on; the typed line stays until the player clicks.
+        Assert.DoesNotContain("name field", Do("wait 2"));
+        // The line is already typed, so a single click moves on.
+        Assert.Contains("name field: _", Do("click"));
+    }
+
+    [Fact]
     public void TheNameFieldIgnoresClicksAndSavesTheNameForTheNextLines()
     {
         Launch(firstPlay: true);
@@ -91,6 +106,19 @@
         Assert.DoesNotContain("name field", screen);
         // The entered name is saved at once, not only when the game ends.
         Assert.Equal("Ann", PlayerPrefs.GetString("PlayerName"));
+    }
+
+    [Fact]
+    public void TheEnteredNameGreetsTheNextStart()
+    {
+        Launch(firstPlay: true);
+        Talk(2);
+        // A name that Launch never saves, so the greeting can only come from the name field.
+        Assert.Contains("girl: Nice to meet you, Max.", Do("name Max", "wait 1"));
+        Relaunch();
+        var screen = Do("click");
+        Assert.Contains("girl: Welcome back, Max!", screen);
+        Assert.DoesNotContain("And you are?", screen);
     }
 
     [Fact]
@@ -127,10 +155,24 @@
         Assert.Contains("sentence: Bring me [     ] for that. (10.0 s left)", Talk(2));
         Assert.Contains(", lemon at x 126", Do("item lemon"));
         // A second item replaces the first on the blank.
-        Assert.Contains(", coin at x 126", Do("item coin"));
+        var screen = Do("item coin");
+        Assert.Contains(", coin at x 126", screen);
+        Assert.DoesNotContain(", lemon at x 126", screen);
         // Run 1 uses config 1, where coin is silver, so the expired slider hands it over as "Good
         // choice.".
         Assert.Contains("girl: Good choice.", Do("wait 10", "wait 0.5"));
+    }
+
+    [Fact]
+    public void TheSliderCountsDownAndAnEmptyBlankGetsANothingResponse()
+    {
+        Launch(firstPlay: false);
+        Do("click", "click", "wait 5.1");
+        Assert.Contains("sentence: Bring me [     ] for that. (10.0 s left)", Talk(2));
+        // Three seconds of 0.02 s frames may fall a hair either side of 7, so both readings pass.
+        Assert.Matches(@"sentence: Bring me \[     \] for that\. \((7\.0|6\.9) s left\)", Do("wait 3"));
+        // The rest of the ten seconds runs out with nothing on the blank.
+        Assert.Matches(@"girl: (Nothing\?|Empty hands, then\.)", Do("wait 7", "wait 0.5"));
     }
 
     [Theory]
@@ -150,6 +192,18 @@
         // With no item, either nothing-response may be picked, so the pattern accepts both with
         // escaped punctuation.
         Assert.Matches(response, Do("confirm", "wait 0.5"));
+    }
+
+    [Fact]
+    public void OnlyTheLastPlacedItemIsGraded()
+    {
+        Launch(firstPlay: false);
+        Do("click", "click", "wait 5.1", "click", "click", "click", "click");
+        // Lemon is golden in config 1, but rose replaces it on the blank before the confirm.
+        Do("item lemon", "item rose");
+        var screen = Do("confirm", "wait 0.5");
+        Assert.Contains("girl: Ugh, take it away!", screen);
+        Assert.DoesNotContain("Perfect!", screen);
     }
 
     [Fact]
@@ -185,6 +239,24 @@
     }
 
     [Fact]
+    public void TheSurvivingLoadScreenServesASecondLoad()
+    {
+        Launch(firstPlay: false);
+        Talk(1);
+        var loadScreen = LoadScreen.Singleton;
+        loadScreen.LoadSceneWithLoading(0);
+        // The whole first load: fade in, reload and fade out.
+        Do("wait 1.4");
+        LoadScreen.Singleton.LoadSceneWithLoading(0);
+        Assert.Contains("load screen: 0.33", Do("wait 0.1"));
+        Assert.Contains("load screen: 1", Do("wait 0.3"));
+        var screen = Do("wait 1");
+        Assert.Contains("girl: Welcome back, Ann!", screen);
+        Assert.DoesNotContain("load screen", screen);
+        Assert.Same(loadScreen, LoadScreen.Singleton);
+    }
+
+    [Fact]
     public void TheValidatorLogsAllGoodOrTheFirstProblem()
     {
         Launch(firstPlay: false);
@@ -200,4 +272,15 @@
         Bar.Fill(config, "_woodItems", new List<Item>());
         Assert.Equal("Error: config 0 not have item: bread\n", Log("check"));
     }
+
+    [Fact]
+    public void ARelaunchUndoesChangesToTheConfigs()
+    {
+        Launch(firstPlay: false);
+        Bar.Fill(Bar.Validator.FirstDialog[0], "_woodItems", new List<Item>());
+        Assert.Equal("Error: config 0 not have item: bread\n", Log("check"));
+        // The scene is built again, so the configs are new and every one passes.
+        Relaunch();
+        Assert.Equal(string.Concat(Enumerable.Repeat("All good\n", 7)), Log("check"));
+    }
 }
